Comparing two directory subtrees treats files as equal whenever their linked write time and length agree, and the bytes are never looked at. Two files with the same size and timestamp but different contents therefore count as a match. A whole directory can then be taken for a moved copy of another when it is not one. Callers need a way to ask for a stricter comparison that also confirms file contents byte by byte. Existing callers that compare on metadata alone must get exactly the results they get today.

Today ContentEquals walks two DirectoryItem trees side by side. It first compares the Items counts. Then, for every key, it looks up the matching entry in the other dictionary and compares the names and MainAttributes. Directories recurse, and files are compared through FileItem.LinkedFile on LastWriteTime and Length. The comment at the top of the method states the limit plainly: files match on linked write time and length only, never on bytes. Any two files that share those two values are treated as identical.

In this program that matters. ContentEquals is the last gate before a deleted history directory is treated as the same as a newly created one. The caller looks up candidates by the HashCode from SetHashCodeAndItemCount and then confirms with deleteItems.Find(... item.ContentEquals(createItem)). The hash is built from the same metadata, so it cannot catch what ContentEquals misses. Take a directory holding a single a.txt of length 10 with some write time T. Another directory holds an a.txt of length 10, also stamped T, but with different bytes. Today that pair gives true, and the directories are probably handled as a move instead of a copy. Timestamps that tools preserve or reset, and files rewritten in place at a fixed size, make this more than theoretical.

What I want is an opt-in stricter mode: the same walk, plus a byte-by-byte check for files that already agree on time and length. The existing single-argument ContentEquals(DirectoryItem) must keep its exact behaviour, because the current caller passes only the other directory inside a Find lambda. I keep that signature as a one-line forwarder to a new overload taking a bool compareBytes and a CancellationToken. It passes false and CancellationToken.None. A separate overload suits this better than optional parameters on the old method. It leaves the old call shape untouched for method-group and lambda use, and it matches how EnumerateDirectories and EnumerateFiles already forward to Enumerate with fixed arguments.

Why take a token at all? Reading files can be slow on large trees. Enumerate already accepts a CancellationToken and ends quietly when it fires, so the comparison should honour one too. The question is what to report on cancellation. Throwing would be new behaviour for this class. Returning true would be wrong, because nothing was proven. So a cancelled comparison reports a mismatch. That is the conservative answer here: a false result means the caller does not rely on the two trees being the same, and copying is always safe where a wrong move is not. I check the token at the start of every directory comparison, next to the count check, and before each chunk read inside the file comparison.

The order of the checks is deliberate. The metadata check stays first and stays exactly as it is. Bytes are read only after the names, attributes, write time and length have all agreed, so cheap mismatches never open a file. After the `if (otherItem is not FileItem otherFileItem || ...)` block returns on any difference, otherFileItem is definitely assigned. That lets the follow-up `if (compareBytes && !FileBytesEqual(...))` use it directly. The recursive call for subdirectories has to pass compareBytes and token along. Otherwise only the top level would be strict, which would be a quiet hole in the feature.

The byte comparison is a private static helper, FileBytesEqual, taking the two linked FileInfo objects. I compare LinkedFile rather than the item's own file because time, length and attributes already come from LinkedFile. Reading a different file than the one whose metadata matched would be inconsistent. If both FileInfo objects name the same full path, the helper returns true without reading. That comparison is case-insensitive because the program probably runs on Windows paths; the callers upper-case full names when keying moves.

Inside the helper I open both files with FileShare.ReadWrite | FileShare.Delete and FileOptions.SequentialScan, so other readers are not blocked. I compare the stream lengths once more, because a file can change between the FileInfo snapshot and the open. Then I read fixed-size chunks into two buffers and compare them with span SequenceEqual. A separate ReadFull helper loops over Stream.Read until the buffer is full or the stream ends. A single Read may legally return fewer bytes than asked, and comparing two short reads of different sizes would report a false mismatch. The loop ends with true when both reads return 0 together. Any difference in read count or content ends it with false.

The buffer size lives in a private constant, CompareBufferSize, set to 64 * 1024. It is used both for the two byte arrays and as the FileStream buffer size. It is private and has no effect on any other member.

Errors need a decision. FileInfo.Length can already throw if a file disappears, and I leave that metadata path as it is. For the new reads, IOException and UnauthorizedAccessException are caught and turned into false. A file that cannot be read cannot be proven equal, and reporting a mismatch leads to the safe copy path rather than aborting the whole run over an optional check. Other exceptions still propagate.

I also mend the comments this makes false. The method comment no longer says "never on bytes". It now says that the bytes are compared when compareBytes is set, and that cancellation reports a mismatch. The file header's description of comparisons gains a note that they can optionally read file contents.

For the example above, ContentEquals(other) and ContentEquals(other, false, token) still return true for the two length-10 files stamped T. ContentEquals(other, true, CancellationToken.None) reads both, finds a differing chunk, and returns false. If the two a.txt files really are identical, all three calls return true. If the lengths differ, all three return false before any file is opened. With compareBytes true and an already-cancelled token, the result is false at the first count check.

Edge cases: empty files are read once, both reads return 0 and the result is true. A file whose length is an exact multiple of the chunk size ends with a final pair of zero-length reads. Two trees with no files compare exactly as before, since the new path only runs in the file branch.

A test should pin several things. Equal-metadata, different-content files compare as equal by default and as unequal with compareBytes. Identical contents compare as equal in both modes. A difference nested two directories down is still caught, which proves the recursion forwards the flag. A cancelled token yields false. A file larger than one chunk with a difference only in its last byte is caught. Whether the program should actually turn on byte comparison when matching delete and create directories is a caller decision that still has to be made. This change only makes it possible.

@@ -2,7 +2,8 @@
  * Holds a directory node of an in-memory file system tree, where each node maps its children's
  * names to file and directory nodes and links back to its parent. The tree is built by adding
  * children one at a time. It is then pruned, fingerprinted or compared subtree by subtree through
- * recursion. It is read back through a stack-based walk that can take the tree apart as it goes,
+ * recursion, where a comparison can optionally read file contents as well as their metadata. It
+ * is read back through a stack-based walk that can take the tree apart as it goes,
  * and Invalidate tears down a whole subtree.
  */
 using Histcopy.Files;
@@ -30,6 +31,11 @@
   public int HashCode;
   public int ItemCount;
 
+  /// <summary>
+  /// Size of each of the two buffers used when ContentEquals compares file bytes.
+  /// </summary>
+  private const int CompareBufferSize = 64 * 1024;
+
   public DirectoryItem(FsState state, DirectoryInfo directory, string destinationName, FileAttributes mainAttributes, DirectoryItem? parent) :
     base(state, destinationName, mainAttributes, parent)
   {
@@ -168,11 +174,14 @@
 
   // 内容の比較
   //
-  public bool ContentEquals(DirectoryItem other)
-  {
-    // Directory states are not compared, and files match on linked write time and length only,
-    // never on bytes.
-    if (Items.Count != other.Items.Count)
+  public bool ContentEquals(DirectoryItem other) => ContentEquals(other, false, CancellationToken.None);
+
+  public bool ContentEquals(DirectoryItem other, bool compareBytes, CancellationToken token)
+  {
+    // Directory states are not compared. Files always match on linked write time and length, and
+    // when compareBytes is set, files that agree on both are also read and compared byte by byte.
+    // A cancellation request makes the comparison report a mismatch, without throwing.
+    if (Items.Count != other.Items.Count || token.IsCancellationRequested)
     {
       return false;
     }
@@ -188,7 +197,7 @@
 
       if (pair.Value is DirectoryItem dirItem)
       {
-        if (otherItem is not DirectoryItem otherDirItem || !dirItem.ContentEquals(otherDirItem))
+        if (otherItem is not DirectoryItem otherDirItem || !dirItem.ContentEquals(otherDirItem, compareBytes, token))
         {
           return false;
         }
@@ -201,9 +210,86 @@
         {
           return false;
         }
+
+        // Bytes are read only after time and length agree, so cheap mismatches never open a file.
+        if (compareBytes && !FileBytesEqual(fileItem.LinkedFile, otherFileItem.LinkedFile, token))
+        {
+          return false;
+        }
       }
     }
     return true;
+  }
+
+  // ファイル内容の比較
+  //
+  private static bool FileBytesEqual(FileInfo file, FileInfo otherFile, CancellationToken token)
+  {
+    // The same file on both sides needs no reading.
+    if (string.Equals(file.FullName, otherFile.FullName, StringComparison.OrdinalIgnoreCase))
+    {
+      return true;
+    }
+
+    var buffer      = new byte[CompareBufferSize];
+    var otherBuffer = new byte[CompareBufferSize];
+
+    try
+    {
+      using var stream      = new FileStream(file.FullName,      FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete, CompareBufferSize, FileOptions.SequentialScan);
+      using var otherStream = new FileStream(otherFile.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete, CompareBufferSize, FileOptions.SequentialScan);
+
+      // The files may have changed since their FileInfo was taken.
+      if (stream.Length != otherStream.Length)
+      {
+        return false;
+      }
+
+      for (;;)
+      {
+        // A cancellation request reports a mismatch, as nothing has been proven equal.
+        if (token.IsCancellationRequested)
+        {
+          return false;
+        }
+
+        int read      = ReadFull(stream,      buffer);
+        int otherRead = ReadFull(otherStream, otherBuffer);
+        if (read != otherRead || !buffer.AsSpan(0, read).SequenceEqual(otherBuffer.AsSpan(0, otherRead)))
+        {
+          return false;
+        }
+        if (read == 0)
+        {
+          return true;
+        }
+      }
+    }
+    catch (IOException)
+    {
+      // A file that cannot be read cannot be shown to be equal.
+      return false;
+    }
+    catch (UnauthorizedAccessException)
+    {
+      return false;
+    }
+  }
+
+  // A single Read may return fewer bytes than asked, so this fills the buffer until the end.
+  private static int ReadFull(Stream stream, byte[] buffer)
+  {
+    int total = 0;
+    while (total < buffer.Length)
+    {
+      int read = stream.Read(buffer, total, buffer.Length - total);
+      if (read == 0)
+      {
+        break;
+      }
+      total += read;
+    }
+    return total;
   }
 
   public IEnumerable<DirectoryItem> EnumerateDirectories(FsState? stateFilter) => Enumerate(stateFilter, false, false, CancellationToken.None).OfType<DirectoryItem>();
